The twenty-cent and quarter lookups open the coin database in the default read-write-create mode. If the reference database is missing from its folder under the install directory, a lookup quietly creates an empty database file in its place and then fails because the table does not exist. The stray file stays behind and makes the installation look intact. These lookups only read, so a missing database should fail clearly when the connection opens and leave nothing on disk. A database that is present must give the same rows as it does today.

Every lookup in this group follows the same steps. It builds dbPath from the application base directory plus the subfolder and file name. It puts "Data Source=" in front of that path and opens a SqliteConnection. Then it runs a parameterised SELECT on one table. The connection string sets no Mode, so Microsoft.Data.Sqlite uses ReadWriteCreate. The comment above the connection in TwentyCentPiece already says what follows: a missing file is created empty, and the query then fails with a SqliteException because the table is absent.

That outcome is a real defect. The caller gets an exception either way, but the wrong one and at the wrong point. The error is a missing table raised from ExecuteReader, not a missing database raised from Open. Worse, the first failed lookup leaves behind a valid, zero-table CoinInfo.db. Every later lookup in every method then opens that empty file without trouble and fails on the table, so the real cause, a missing or misplaced reference database, is hidden. The methods only ever read, so nothing is gained by allowing the file to be created or written.

The fix is to open the file read-only. With SqliteOpenMode.ReadOnly, SQLite does not add the create flag, so Open on a missing file throws a SqliteException about being unable to open the database. No file is created. A read-only open also guarantees these lookups cannot change the reference data by accident.

I also want to stop building the connection string by hand. The QuarterCappedBust comment says the path is appended after "Data Source=" as is. An install folder whose path contains a semicolon would then be split into connection string keywords. SqliteConnectionStringBuilder already exists in the library this file uses. It quotes the data source when needed and exposes Mode as a typed property. So I build the string with the builder and set DataSource and Mode on it. That avoids concatenating ";Mode=ReadOnly" onto an unquoted path.

All nine methods open their connection the same way, and the task covers all of them, so each one must change. I put the builder logic in one private static helper at the top of the partial class. Each method's using line then passes dbPath to that helper in place of the concatenated string. Only this construction moves into the helper; the path building, the queries and the row mapping stay in each method as they are. That keeps the change narrow and keeps each method's shape unchanged. Other partial files of MySqLiteRedbook may hold similar lookups and probably build their connections the same way. I give the helper a distinctive name so it cannot clash with anything they define, and I leave those files alone because they are outside this task. The using line is identical in all nine methods, so I anchor each change on that method's own sqlQuery line, which names its table.

Two comments become false and need mending. In TwentyCentPiece, the comment describing the create-empty behaviour should now say the file opens read-only and that a missing file makes Open throw. In QuarterCappedBust, the remark that the path is appended as is should now say the builder quotes it when needed. The comment about Open in TwentyCentPiece can stay: exceptions from opening or querying still reach the caller uncaught.

Take QuarterBarber("1900", "O") on an install where the DBs folder exists but CoinInfo.db is missing. Today, Open succeeds and creates a zero-length CoinInfo.db. ExecuteReader then throws a SqliteException for the missing QuarterBarber table, and the empty file remains on disk. With the new lines, Open throws a SqliteException because the file cannot be opened, and the folder is left as it was. With the real database present, the same call builds the same SELECT, binds '1900' and 'O' the same way, and returns the same list of DbCoinInfoVar rows. A read-only open changes nothing about reading.

There are a few edge cases. If the DBs folder itself is missing, SQLite could not create the file today either, so Open already fails there and still does. If someone has already been left a stray empty file, it opens read-only without error and the query still fails on the missing table. The fix prevents new stray files but does not clean up old ones, and that seems right for a lookup routine. A database that is read-only on disk, for example under a protected program folder, now opens more naturally, because no write access is requested. The exception type stays SqliteException, so any caller catching that type keeps working. Only the point and message of the failure for a missing file change.

A test should copy a real CoinInfo.db to the expected location and confirm that a known year and mint still return the same field values as before. It should then remove the file, call one of the lookups, and assert two things: a SqliteException is thrown, and no CoinInfo.db exists afterwards. Running that second check against two different methods, say TwentyCentPiece and QuarterStates, would show that both of those entry points go through the read-only path and neither still uses the old concatenated string.

@@ -19,6 +19,20 @@
     internal partial class MySqLiteRedbook
     {
         /// <summary>
+        /// Builds the connection string for the coin reference database at dbPath. The file is
+        /// opened read-only, so a missing file makes Open throw instead of leaving a new empty
+        /// database behind, and the builder quotes the path if it holds characters such as a
+        /// semicolon.
+        /// </summary>
+        private static string CoinInfoReadOnlyConnectionString(string dbPath)
+        {
+            SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder();
+            builder.DataSource = dbPath;
+            builder.Mode = SqliteOpenMode.ReadOnly;
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns every TwentyCentPiece row whose Year and Mint equal the two arguments, with one
         /// DbCoinInfoVar per row; no match gives an empty list, never null. Each call opens and
         /// closes its own connection, so callers never share one.
@@ -38,10 +52,10 @@
             // once a row is actually read; a query with no matches never touches the names.
             string sqlQuery = "SELECT * FROM TwentyCentPiece WHERE Year= @year AND Mint=@mint";
             // The path is rooted at the application's base directory, not the current working
-            // directory, so the lookup does not depend on how the program was started. With
-            // Microsoft.Data.Sqlite's default open mode, a missing file is created empty, and the
-            // query then fails with a SqliteException because the table is absent.
-            using (SqliteConnection mscn = new SqliteConnection("Data Source=" + dbPath))
+            // directory, so the lookup does not depend on how the program was started. The file
+            // is opened read-only, so a missing file makes Open throw a SqliteException and no
+            // empty database is created in its place.
+            using (SqliteConnection mscn = new SqliteConnection(CoinInfoReadOnlyConnectionString(dbPath)))
             {
                 // The connection has to be open before ExecuteReader runs. No exception is caught
                 // here, so failures from opening or querying reach the caller.
@@ -111,7 +125,7 @@
             // The table name is fixed inside the SQL text because SQLite parameters can only stand
             // for values, not table or column names; only the year and mint are bound.
             string sqlQuery = "SELECT * FROM QuarterDrapedBust WHERE Year= @year AND Mint=@mint";
-            using (SqliteConnection mscn = new SqliteConnection("Data Source=" + dbPath))
+            using (SqliteConnection mscn = new SqliteConnection(CoinInfoReadOnlyConnectionString(dbPath)))
             {
                 mscn.Open();
                 using (SqliteCommand mycomd = new SqliteCommand(sqlQuery, mscn))
@@ -178,9 +192,9 @@
             // combine the application folder with dbRelativePath
             string dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbRelativePath);
             string sqlQuery = "SELECT * FROM QuarterCappedBust WHERE Year= @year AND Mint=@mint";
-            // The path is appended after "Data Source=" as is, and the connection exists only for
-            // this call; it is closed when the using block ends.
-            using (SqliteConnection mscn = new SqliteConnection("Data Source=" + dbPath))
+            // The path goes through the connection string builder, which quotes it when needed, and
+            // the connection exists only for this call; it is closed when the using block ends.
+            using (SqliteConnection mscn = new SqliteConnection(CoinInfoReadOnlyConnectionString(dbPath)))
             {
                 mscn.Open();
                 using (SqliteCommand mycomd = new SqliteCommand(sqlQuery, mscn))
@@ -239,7 +253,7 @@
             // combine the application folder with dbRelativePath
             string dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbRelativePath);
             string sqlQuery = "SELECT * FROM QuarterSeatedLiberty WHERE Year= @year AND Mint=@mint";
-            using (SqliteConnection mscn = new SqliteConnection("Data Source=" + dbPath))
+            using (SqliteConnection mscn = new SqliteConnection(CoinInfoReadOnlyConnectionString(dbPath)))
             {
                 mscn.Open();
                 using (SqliteCommand mycomd = new SqliteCommand(sqlQuery, mscn))
@@ -301,7 +315,7 @@
             // Year and Mint must both match: a row with the right year but another mint is left
             // out, so each mint needs its own call.
             string sqlQuery = "SELECT * FROM QuarterBarber WHERE Year= @year AND Mint=@mint";
-            using (SqliteConnection mscn = new SqliteConnection("Data Source=" + dbPath))
+            using (SqliteConnection mscn = new SqliteConnection(CoinInfoReadOnlyConnectionString(dbPath)))
             {
                 mscn.Open();
                 using (SqliteCommand mycomd = new SqliteCommand(sqlQuery, mscn))
@@ -357,7 +371,7 @@
             // combine the application folder with dbRelativePath
             string dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbRelativePath);
             string sqlQuery = "SELECT * FROM QuarterStandingLiberty WHERE Year= @year AND Mint=@mint";
-            using (SqliteConnection mscn = new SqliteConnection("Data Source=" + dbPath))
+            using (SqliteConnection mscn = new SqliteConnection(CoinInfoReadOnlyConnectionString(dbPath)))
             {
                 // Every call opens the database file again. A caller looping over ten years opens
                 // and closes ten connections.
@@ -416,7 +430,7 @@
             // combine the application folder with dbRelativePath
             string dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbRelativePath);
             string sqlQuery = "SELECT * FROM QuarterWashington WHERE Year= @year AND Mint=@mint";
-            using (SqliteConnection mscn = new SqliteConnection("Data Source=" + dbPath))
+            using (SqliteConnection mscn = new SqliteConnection(CoinInfoReadOnlyConnectionString(dbPath)))
             {
                 mscn.Open();
                 using (SqliteCommand mycomd = new SqliteCommand(sqlQuery, mscn))
@@ -476,7 +490,7 @@
             // A year with several rows for the same mint returns all of them, one list entry per
             // row.
             string sqlQuery = "SELECT * FROM QuarterState WHERE Year= @year AND Mint=@mint";
-            using (SqliteConnection mscn = new SqliteConnection("Data Source=" + dbPath))
+            using (SqliteConnection mscn = new SqliteConnection(CoinInfoReadOnlyConnectionString(dbPath)))
             {
                 mscn.Open();
                 using (SqliteCommand mycomd = new SqliteCommand(sqlQuery, mscn))
@@ -532,7 +546,7 @@
             // Only the table name differs from the other lookups; the two parameters, the nineteen
             // columns and the result shape are the same.
             string sqlQuery = "SELECT * FROM QuarterTerritories WHERE Year= @year AND Mint=@mint";
-            using (SqliteConnection mscn = new SqliteConnection("Data Source=" + dbPath))
+            using (SqliteConnection mscn = new SqliteConnection(CoinInfoReadOnlyConnectionString(dbPath)))
             {
                 mscn.Open();
                 using (SqliteCommand mycomd = new SqliteCommand(sqlQuery, mscn))
